The helper can only unpack archives, so any code that has to produce a zip, such as packing a configuration or data folder for transfer, must drive the bundled 7za tool by hand. That repeats the process setup, quoting and exit-code handling the helper already gets right. I want the helper to also pack a file or a folder into a zip archive. Packing should mirror unpacking: a folder's contents go in without the folder name, so unpacking the archive restores the same layout. It should return false when the source is missing, and replace any previous archive unless told not to.

Today the class offers one public operation, Unzip. It checks that the archive exists, clears the target folder if asked, creates it again, and then builds a 7za command line. It starts the tool from the application start folder with both output streams redirected and read asynchronously, waits for it to exit, and reports success only for exit code 0. All the process handling lives inline in that one method, mixed with the extraction-specific decisions.

Packing needs the same tool, the same location, the same stream handling and the same exit-code rule. Only the command line differs. If I wrote a second method by copying the process block, the two copies would drift. A fix to one, for example to the pipe handling, would have to be remembered in the other. So I move the process part into one private runner that takes the argument string and returns whether the exit code was 0. Unzip keeps its own checks and its own argument string and ends by calling the runner. I name the runner in the lowercase style of the other private helpers, checkFileExist and checkDirExist. The stream handler stays CopyErrorOutput, unchanged, since both streams of every run still go to it.

For Unzip nothing a caller sees should change. The argument string is built exactly as before. For an archive D:\a.zip and a target D:\t it is still x "D:\a.zip" -aoa -o"D:\t". A missing archive still returns false before the folder is touched, and the deletion and creation of the target folder happen in the same order. The one shift is that the tool path is now computed inside the runner, after the target folder has been created rather than before. Path.Combine does no I/O, so this only matters if the start path were unusable. In that case the same exception still surfaces, with the target folder's earlier contents gone either way when isDeleteDir is true, because it had already been deleted.

The new Zip method takes a source path, an archive path and a flag for deleting an existing archive, defaulting to true like isDeleteDir. That default matters because 7za's "a" command adds to an existing archive rather than replacing it. Without deleting first, entries from an earlier run that are no longer in the source would stay in the archive. That is the same lingering-files problem that Unzip's isDeleteDir flag solves on the other side. With the flag false, the caller explicitly gets add-or-update behaviour.

A missing source must return false before anything is deleted, so an earlier archive survives. This mirrors how Unzip protects an earlier extraction. A source can be either a file or a folder, so I add a small check to the file-check region that accepts either.

How a folder is handed to 7za decides the archive layout. Passing D:\data\cfg would store every entry under a cfg folder. Unzipping that into a target folder would then give target\cfg\..., not the original layout. Passing D:\data\cfg\* stores the folder's contents at the archive root, and 7za recurses into the subfolders that the wildcard matches. So for Zip(@"D:\data\cfg", @"D:\out\cfg.zip") the command becomes a -tzip "D:\out\cfg.zip" "D:\data\cfg\*". Unzip(@"D:\restore", @"D:\out\cfg.zip") then reproduces cfg's contents directly in D:\restore. A single file is passed as it is, and its entry is stored by file name. I build the wildcard with Path.Combine so a trailing separator on the source does not double up. Appending "*" also means the quoted folder argument never ends in a backslash, which would otherwise escape the closing quote on the command line.

I force the format with -tzip instead of trusting the extension. The class is about zip files, and a caller who names the output .dat or leaves out the extension should still get a zip. I also create the archive's parent folder when it is missing, taking it from the full path so that a bare file name resolves against the current folder rather than yielding an empty directory name. Adding -aoa has no meaning for "a", and no prompt arises when adding, so the argument stays minimal.

Some edge cases remain. An empty source folder gives a wildcard that matches nothing. 7za then probably reports a warning with a non-zero exit code, so Zip returns false, which is acceptable and is left to the exit-code rule. Packing a folder into an archive that lies inside that same folder would let the wildcard pick up the archive itself. I leave that to the caller, as the tool does, rather than adding special rules. A missing 7za.exe still makes Process.Start throw, exactly as Unzip does today. In Zip that happens after the old archive has been deleted, the same trade-off Unzip already makes with its target folder. I keep that consistent instead of changing the exception behaviour of either method.

I considered exposing the runner publicly so callers could pass arbitrary switches. That would tie callers to the tool's command-line syntax, which the helper exists to hide. A Zip method whose parameters match Unzip's keeps the two operations symmetric and the tool an internal detail.

A test should pin down several things. A round trip of a folder with a nested subfolder through Zip and then Unzip must give an identical tree with no extra top-level folder. A missing source must return false and leave an existing archive untouched. With the default flag, a second Zip of a reduced folder must produce an archive without the removed entries. With the flag false, the old entries must remain. A single-file source must produce an archive holding just that file's name.

@@ -6,6 +6,36 @@
 {
     public static class ZipFileHelper
     {
+        /// <summary>
+        /// 压缩文件
+        /// </summary>
+        /// <param name="sourcePath">要压缩的文件或文件夹</param>
+        /// <param name="pathzipFile">zip文件名</param>
+        /// <param name="isDeleteFile">是否删除原zip文件</param>
+        /// <returns></returns>
+        public static bool Zip(string sourcePath, string pathzipFile, bool isDeleteFile = true)
+        {
+            // A missing source returns false before an existing archive is touched.
+            if (!checkSourceExist(sourcePath))
+                return false;
+
+            // "a" adds to an existing archive, so with isDeleteFile true it is removed first and
+            // entries no longer in the source do not linger from a previous run.
+            if (checkFileExist(pathzipFile) && isDeleteFile)
+            {
+                File.Delete(pathzipFile);
+            }
+            string zipDir = Path.GetDirectoryName(Path.GetFullPath(pathzipFile));
+            if (!checkDirExist(zipDir))
+                Directory.CreateDirectory(zipDir);
+            // A folder is packed by its contents, not under its own name, so Unzip restores the
+            // same layout inside the target folder; a single file is packed as it is.
+            string source = checkDirExist(sourcePath) ? Path.Combine(sourcePath, "*") : sourcePath;
+            // "-tzip" forces the zip format whatever the extension of the archive name.
+            string arg = "a -tzip \"" + pathzipFile + "\" \"" + source + "\"";
+            return runSevenZip(arg);
+        }
+
         /// <summary>
         /// 解压文件
         /// </summary>
@@ -27,15 +57,26 @@
             {
                 Directory.Delete(UnzipPath, true);
             }
-            // The extraction tool must sit in the application start folder.
-            string path = Path.Combine(GlobalParams.GlobalMemory.AppStartPath, "7za.exe");
             if (!checkDirExist(UnzipPath))
                 Directory.CreateDirectory(UnzipPath);
-            using Process p = new Process();
             // "x" extracts with full paths, "-aoa" overwrites existing files without prompting,
             // and "-o" takes the output folder with no space before it; both paths are quoted,
             // so a space in them stays part of the path.
             string arg = "x \"" + pathzipFile + "\" -aoa -o\"" + UnzipPath + "\"";
+            return runSevenZip(arg);
+            #endregion
+        }
+
+        /// <summary>
+        /// 运行7za
+        /// </summary>
+        /// <param name="arg">命令行参数</param>
+        /// <returns>退出码为0时返回true</returns>
+        static bool runSevenZip(string arg)
+        {
+            // The tool must sit in the application start folder.
+            string path = Path.Combine(GlobalParams.GlobalMemory.AppStartPath, "7za.exe");
+            using Process p = new Process();
             ProcessStartInfo info = new ProcessStartInfo();
             info.FileName = path;
             info.Arguments = arg;
@@ -54,7 +95,6 @@
             p.WaitForExit();
             // Only exit code 0 counts as success.
             return p.ExitCode == 0;
-            #endregion
         }
 
         /// <summary>
@@ -84,6 +124,15 @@
         {
             return Directory.Exists(UnzipPath);
         }
+        /// <summary>
+        /// 检验文件或文件夹是否存在
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <returns></returns>
+        static bool checkSourceExist(string sourcePath)
+        {
+            return checkFileExist(sourcePath) || checkDirExist(sourcePath);
+        }
         #endregion
     }
 }
